When an item leaves the cache, subscribers are only handed its value. They cannot tell whether it ran out of time, was pushed out to make room for heavier content, or was taken out by a caller. That makes it hard to judge whether the weight limit or the time to live is set badly. Let interested code learn the reason for each removal, along with the item's key and weight. Existing ItemRemoved subscribers must keep getting exactly what they get now, Remove must behave as before, and Clear should stay silent.

The cache drops items for three quite different reasons, but it tells the outside world about all of them in the same way. A read that finds an expired entry calls Remove(key). The sweep of overdue items calls Remove(key) too, and so does the loop that frees weight. A caller who wants an item gone calls that same method. By the time the handler runs, the reason is lost, because nothing passes it along.

The notification is thin as well. Remove raises ItemRemoved with a ValueEventArgs whose only assigned property is Value. A subscriber therefore learns what left, but not under which key, how much weight it freed, or why it went. If the value does not happen to carry its own key, the subscriber cannot even match the event to a lookup.

This matters because the two automatic reasons call for opposite responses. Many expiries mean the time to live is short for the way the data is read, or simply that the data is no longer wanted. Many evictions mean the maximum weight is tight. Someone tuning the settings needs to keep the two apart, and only the cache knows which branch it was in when it let the item go.

Take an item with key "a", value X and weight 40. If a read finds it expired, a subscriber today gets Value = X. If the eviction loop pushes it out, the subscriber gets Value = X. If a caller passes "a" to Remove, the subscriber gets Value = X once more. The three notifications cannot be told apart, and neither "a" nor 40 is in any of them.

With the change, each of those cases still raises ItemRemoved with Value = X. After it comes an ItemDropped notification with Key = "a", Value = X and Weight = 40. Its Reason is Expired in the first case, Evicted in the second and Removed in the third. One handler can then count each kind or add up the evicted weight without any knowledge of the cache's internals.

I considered putting the reason on the existing event. That would mean either changing the delegate type of ItemRemoved, which breaks every handler written against ValueEventArgs, or adding fields to ValueEventArgs itself. That type comes from elsewhere and is generic over a plain value, so it probably serves code that has nothing to do with caches. A separate event leaves both alone, and anyone who does not need the reason can ignore it.

I also considered having the cache keep its own counters for expired and evicted items. That answers the tuning question only in totals and forces a decision about when to reset them. An event that carries key, weight and reason lets the subscriber build those totals, and it also supports uses that counters cannot, such as reloading an item only when it was evicted.

To carry the reason, the body of the public Remove moves into a private Drop that takes the key and a DropReason. Remove becomes a call to Drop with Removed and returns its result, so it keeps its signature and its true or false answer. The program already calls Remove with a tile key on its traffic cache, and that call needs no attention. Drop takes the lock itself, exactly where Remove took it, so no route loses protection.

The three internal routes then call Drop directly. The expired read and the sweep pass Expired, and the eviction loop passes Evicted. The sweep relies on the boolean result to stop instead of spinning on the same key, so Drop has to go on returning false for a key that is absent. The result is tested there in the same way as before.

The new event fires at the same point as the old one. The key has been taken out of entries and Unschedule has run, so a handler that looks into the cache finds the item already gone. Both events run while the lock is held, as the comment there says, which means a slow handler delays other users of the cache. That is already the bargain for ItemRemoved, and I prefer not to give the new event a different threading rule.

Order and reentrancy deserve some care. ItemRemoved goes first, so existing subscribers run before any new code. If one of them stores "a" again, the ItemDropped arguments are still taken from the local item, which is the entry that was removed, so they report the old value and weight and not the fresh ones. If an ItemRemoved handler throws, ItemDropped is not raised for that item. I accept that, since the exception already travels straight out to the caller today.

Subscribing follows the existing compare-and-swap pattern. A field-like event would be shorter, but some compilers make those accessors lock on the instance, and here that is the cache lock itself. Repeating the loops costs some lines, but it keeps subscription to the new event away from that lock. The argument object is only created when someone is listening, so a cache without ItemDropped subscribers pays just a null check.

A few boundaries need stating in the comments. Clear raises no notifications and stays that way, because emptying the whole cache is neither expiry nor pressure on weight, so its comment now covers both events. Removed means that a caller took the item out, even if it was overdue at that moment, since Remove makes no judgement about expiry. PopOldest should report Removed for a live item and Expired for an overdue one, because it probably reads the item before removing it; I still have to confirm that against its body.

Tests should drive the cache with a controllable clock and record both events. One case should let an item go overdue and read it, another should let it go overdue and store a different key, and both should expect Expired with the right key and weight. A third should exceed the maximum weight with an item old enough to evict and expect Evicted. Others should check that Remove reports Removed once and returns true, that a second Remove returns false and raises nothing, that Clear is silent, and that ItemRemoved arrives first with the same value in every case.

@@ -7,6 +7,71 @@
 
 namespace Support
 {
+	/// <summary>
+	/// Why an item left an <see cref="ExpiringWeightedCache{TKey,TValue}"/>.
+	/// </summary>
+	internal enum DropReason
+	{
+		/// <summary>
+		/// A caller took the item out. Remove does not check expiry, so an overdue item removed
+		/// that way is reported with this reason too.
+		/// </summary>
+		Removed,
+
+		/// <summary>
+		/// The item was found to have outlived its time to live.
+		/// </summary>
+		Expired,
+
+		/// <summary>
+		/// The item was pushed out to make room for the weight of another one.
+		/// </summary>
+		Evicted
+	}
+
+	/// <summary>
+	/// Describes an item that has just left the cache. The members belong to the item that left,
+	/// even if a handler has stored the same key again in the meantime.
+	/// </summary>
+	internal class ItemDroppedEventArgs<TKey, TValue> : EventArgs
+	{
+		private readonly TKey key;
+		private readonly TValue value;
+		private readonly int weight;
+		private readonly DropReason reason;
+
+		public ItemDroppedEventArgs(TKey key, TValue value, int weight, DropReason reason)
+		{
+			this.key = key;
+			this.value = value;
+			this.weight = weight;
+			this.reason = reason;
+		}
+
+		public TKey Key
+		{
+			get { return key; }
+		}
+
+		public TValue Value
+		{
+			get { return value; }
+		}
+
+		/// <summary>
+		/// The weight that the item's departure freed.
+		/// </summary>
+		public int Weight
+		{
+			get { return weight; }
+		}
+
+		public DropReason Reason
+		{
+			get { return reason; }
+		}
+	}
+
 	/// <summary>
 	/// Keyed cache where each item expires timeToLive after its last store or renewing read. The
 	/// total weight is kept near maximumWeight by evicting the soonest-expiring items, but only
@@ -72,6 +137,45 @@
 		}
 
 		/// <summary>
+		/// Written only through the compare-and-swap loops below, like itemRemoved.
+		/// </summary>
+		private EventHandler<ItemDroppedEventArgs<TKey, TValue>> itemDropped = default(EventHandler<ItemDroppedEventArgs<TKey, TValue>>);
+
+		/// <summary>
+		/// Raised right after ItemRemoved for the same item, and also tells its key, its weight and
+		/// why it left. Handlers run while the cache lock is held. Clear and the replacement of a
+		/// value under an existing key raise neither event.
+		/// </summary>
+		internal event EventHandler<ItemDroppedEventArgs<TKey, TValue>> ItemDropped
+		{
+			add
+			{
+				// Same retry loop as in ItemRemoved.
+				EventHandler<ItemDroppedEventArgs<TKey, TValue>> current, previous;
+				current = itemDropped;
+				do
+				{
+					previous = current;
+					var combined = (EventHandler<ItemDroppedEventArgs<TKey, TValue>>)Delegate.Combine(previous, value);
+					current = Interlocked.CompareExchange(ref itemDropped, combined, previous);
+				}
+				while (current != previous);
+			}
+			remove
+			{
+				EventHandler<ItemDroppedEventArgs<TKey, TValue>> current, previous;
+				current = itemDropped;
+				do
+				{
+					previous = current;
+					var combined = (EventHandler<ItemDroppedEventArgs<TKey, TValue>>)Delegate.Remove(previous, value);
+					current = Interlocked.CompareExchange(ref itemDropped, combined, previous);
+				}
+				while (current != previous);
+			}
+		}
+
+		/// <summary>
 		/// Sum of Weight over all entries. It is updated with every insert, replace and removal so
 		/// that MakeRoom can compare without rescanning.
 		/// </summary>
@@ -136,7 +240,7 @@
 		{
 			lock (this)
 			{
-				// No ItemRemoved notifications are raised for the items cleared here.
+				// Neither ItemRemoved nor ItemDropped is raised for the items cleared here.
 				entries.Clear();
 				expiryIndex.Clear();
 				totalWeight = 0;
@@ -168,8 +272,9 @@
 					}
 					else
 					{
-						// An expired item found on read is removed here, which raises ItemRemoved.
-						Remove(key);
+						// An expired item found on read is removed here, which raises ItemRemoved
+						// and ItemDropped.
+						Drop(key, DropReason.Expired);
 					}
 				}
 				return default(TValue);
@@ -257,6 +362,15 @@
 		/// <param name="key">The key of the element to remove.</param><exception cref="T:System.ArgumentNullException"><paramref name="key"/> is null.</exception>
 		public bool Remove(TKey key)
 		{
+			return Drop(key, DropReason.Removed);
+		}
+
+		/// <summary>
+		/// Takes the item out and notifies listeners, passing the reason on to ItemDropped. Returns
+		/// false, and notifies nobody, if the key is not in the cache.
+		/// </summary>
+		private bool Drop(TKey key, DropReason reason)
+		{
 			lock (this)
 			{
 				Entry item;
@@ -268,11 +382,14 @@
 					entries.Remove(key);
 					Unschedule(key, item);
 
-					// The handler is copied to a local so a concurrent unsubscribe cannot null it
+					// Each handler is copied to a local so a concurrent unsubscribe cannot null it
 					// between the check and the call. Handlers run while the lock is held.
 					var handler = itemRemoved;
 					if (handler != null)
 						handler(this, new ValueEventArgs<TValue>(){Value = item.Value});
+					var dropHandler = itemDropped;
+					if (dropHandler != null)
+						dropHandler(this, new ItemDroppedEventArgs<TKey, TValue>(key, item.Value, item.Weight, reason));
 					return true;
 				}
 				return false;
@@ -298,7 +415,7 @@
 						{
 							// If the peeked key cannot be removed, the loop stops instead of
 							// spinning on the same key.
-							if (!Remove(key))
+							if (!Drop(key, DropReason.Expired))
 							{
 								return;
 							}
@@ -336,7 +453,7 @@
 					}
 					else
 					{
-						Remove(key);
+						Drop(key, DropReason.Evicted);
 					}
 				}
 			}
